Moving the nomination dates of a running award accepts anything. A missing range is silently ignored, and a range that starts in the future or has already ended is stored while the award stays Running, so its status and dates contradict each other. Such requests should be refused with a clear validation error, leaving the award as it was, and only dates that keep nominations open now should go through. Replacing a round should also work when the schedule history exists but is empty, and the replacement should carry the Id matching its place in the history.

The weak spot is the RescheduleAwardEndDate branch of ApplyActionStatus. It hands NominationDateRange straight to ChangeNominationSchedule with overwrite set and does nothing else. The Reschedule branch just above it calls AssertCanPublish before it touches the history, so a bad range is stopped there. The end date action has no such gate, even though it rewrites the same list.

Three kinds of bad input get through. A null range hits the early return in ChangeNominationSchedule, so the caller sees success although nothing has moved. A range that starts tomorrow replaces the current round, yet this action leaves the status alone, so the award claims to be Running with a round that has not opened. A range that ended yesterday is stored in the same way, and the award claims to be Running with a round that is over.

ChangeNominationSchedule has its own gap. It copes with a null history by creating a list and clearing overwrite, and its comment explains that index Count - 1 would fail on an empty list. That protection only covers the list it has just created. A history that arrives as an empty list skips the block, keeps overwrite true and indexes position -1, which throws ArgumentOutOfRangeException. An empty list is an ordinary thing for a mapper or a JSON payload to produce, so I want the test to be on the count and not on null.

The Id is the third part of the same problem. On append the range gets the new history count as its Id, but on overwrite nothing is stamped, so the replacement keeps whatever Id it came in with. Suppose the history holds two rounds and the new range has a null Id. Today the second slot is replaced and its Id stays null. With the stamp moved below both branches, the same input gives Id "2". For an append the result is the same as now, because the count is read after Add.

For the gate, calling AssertCanPublish from the end date branch is tempting but wrong. It also demands reviews, a description and a layout, which have nothing to do with moving dates, and it accepts a result of Scheduled, which is exactly the case I need to refuse here. So I give this action its own check, AssertCanRescheduleEndDate, and let it share the range part with AssertCanPublish through a small private helper, ResolveNominationStatus. The helper asserts that the range is present and valid, then resolves Scheduled against it, which is what AssertCanPublish does inline today. The order of checks in AssertCanPublish does not move, and its messages stay the same.

The new gate makes two separate assertions so that the message says what is wrong. If the range resolves to Scheduled, the error is "has not started yet". If it resolves to anything else except Running, the error is "is in the past", the wording AssertCanPublish already uses. Both carry CODE_BAD_REQUEST. A range starting tomorrow is stored under the present lines and gets the first message under the new ones; a range that ended yesterday gets the second. A range that opened last week and closes next week passes and replaces the current round as before.

One consequence deserves to be stated plainly: nobody can use this action any more to close nominations early by sending an end date that has already passed. I think that is right, because the branch does not change the status and would leave a finished round on a Running award. If early closing is wanted, it needs an action that also moves the status. It still has to be checked whether an admin screen relies on the old leniency.

The gate runs before ChangeNominationSchedule, so a refused request leaves the history and the Id untouched. Nothing about recording changes: a successful end date move still does not alter the status. I keep the null guard in ChangeNominationSchedule, since it costs nothing and its summary documents it. I stamp the Id through the nominationDateRange parameter, because that is the object that was just stored, and the callers I am touching pass the NominationDateRange property itself.

Several comments would mislead after this, so they change too. The header names the gate for each action, the summary of ChangeNominationSchedule describes the Id for both paths and the fallback to appending, and the summary of ApplyActionStatus covers the gates as well as its own two assertions. Other code that only reads an award, such as the notification builder and the default ordering by Status, calls nothing that changes here.

Tests should pin the end date action on a Running award with a null range, a future range, a finished range and an open one, checking after each refusal that the history is the same as before. Two more belong to the history itself: overwriting with an empty list should leave one round with Id "1", and overwriting the last of two rounds should leave two rounds with Id "2" on the replacement. A publish with a range in the past should still fail with the existing message, to prove the shared helper did not disturb it.

@@ -4,7 +4,8 @@
  * NominationScheduleHistory for publish and reschedule actions, and records the change through
  * ChangeStatus. That call sets LastModified and appends to StatusHistory. Insert starts a new
  * award as Draft. Validate numbers the nomination date range and, for drafts, checks and
- * configures the nomination process. AssertCanPublish gates both Publish and Reschedule.
+ * configures the nomination process. AssertCanPublish gates both Publish and Reschedule, and
+ * AssertCanRescheduleEndDate gates RescheduleAwardEndDate.
  */
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Entities.TeamProcess;
@@ -65,9 +66,10 @@
         public List<DateRange> NominationScheduleHistory { get; set; }
 
         /// <summary>
-        /// Appends a new nomination round, or replaces the latest one when overwrite is set. On
-        /// append, NominationDateRange.Id becomes the new history count; for example, a third
-        /// appended range gets Id "3". A null range leaves the history untouched.
+        /// Appends a new nomination round, or replaces the latest one when overwrite is set. Either
+        /// way the range's Id becomes its position in the history; for example, a third appended
+        /// range gets Id "3", and a range that replaces it gets Id "3" as well. With no round to
+        /// replace, overwrite falls back to appending. A null range leaves the history untouched.
         /// </summary>
         private void ChangeNominationSchedule(DateRange nominationDateRange, bool overwrite = false)
         {
@@ -77,20 +79,21 @@
             if (NominationScheduleHistory == null)
             {
                 NominationScheduleHistory = new List<DateRange>();
-                // Index Count - 1 would fail on the empty list that was just created, so this case
-                // falls back to appending.
-                overwrite = false;  // can't overwrite something that does not exist
-            }
-
-            if (overwrite)
+            }
+
+            // Index Count - 1 would fail on an empty list, whether it was just created or came in
+            // that way, so with no round to overwrite this falls back to appending.
+            if (overwrite && NominationScheduleHistory.Count > 0)
             {   // overwrite current nomination schedule
                 NominationScheduleHistory[NominationScheduleHistory.Count - 1] = nominationDateRange;
             }
             else
             {
                 NominationScheduleHistory.Add(nominationDateRange);
-                NominationDateRange.Id = NominationScheduleHistory.Count.ToString();
-            }
+            }
+
+            // The stored range is always the last one, so the count is its position.
+            nominationDateRange.Id = NominationScheduleHistory.Count.ToString();
         }
 
         public Process NominationProcess { get; set; }
@@ -149,8 +152,8 @@
         };
 
         /// <summary>
-        /// Both assertions throw before any change is made, so a rejected action leaves the award
-        /// untouched.
+        /// The two assertions here, and the gates of the actions that store nomination dates, throw
+        /// before any change is made, so a rejected action leaves the award untouched.
         /// </summary>
         public void ApplyActionStatus(string action, IdName requester)
         {
@@ -185,8 +188,9 @@
                     ChangeNominationSchedule(NominationDateRange, AwardStatus.Scheduled == Status);
                     break;
                 // Moves the current round's dates while the award is Running. The status is not
-                // changed.
+                // changed, so the new dates must keep the round open.
                 case ActionRescheduleAwardEndDate:
+                    AssertCanRescheduleEndDate();
                     ChangeNominationSchedule(NominationDateRange, true);
                     break;
                 case ActionReplaceLayout:
@@ -305,11 +309,32 @@
             Validator.AssertNotEmpty("Review Tasks", Reviews, ApiException.CODE_BAD_REQUEST);
             Validator.AssertNotNullAndValid("Award.Description", Description);
             Validator.AssertNotNull("Award.Layout", Layout, ApiException.CODE_BAD_REQUEST);
-            Validator.AssertNotNullAndValid("Award.NominationDateRange", NominationDateRange);
-
-            AwardStatus newStatus = ResolveDynamicStatus(AwardStatus.Scheduled, NominationDateRange);
+
+            AwardStatus newStatus = ResolveNominationStatus();
             Validator.AssertIsTrue(newStatus == AwardStatus.Scheduled || newStatus == AwardStatus.Running, nameof(NominationDateRange), "is in the past", ApiException.CODE_BAD_REQUEST);
             return newStatus;
         }
+
+        /// <summary>
+        /// Gate for RescheduleAwardEndDate. The award stays Running, so the new dates must describe
+        /// a round that is open now. For example, a range that starts tomorrow or ended yesterday
+        /// is rejected as a bad request.
+        /// </summary>
+        public void AssertCanRescheduleEndDate()
+        {
+            AwardStatus resolvedStatus = ResolveNominationStatus();
+            Validator.AssertIsTrue(resolvedStatus != AwardStatus.Scheduled, nameof(NominationDateRange), "has not started yet", ApiException.CODE_BAD_REQUEST);
+            Validator.AssertIsTrue(resolvedStatus == AwardStatus.Running, nameof(NominationDateRange), "is in the past", ApiException.CODE_BAD_REQUEST);
+        }
+
+        /// <summary>
+        /// Requires a valid nomination date range and returns the status a Scheduled award would
+        /// have with those dates.
+        /// </summary>
+        private AwardStatus ResolveNominationStatus()
+        {
+            Validator.AssertNotNullAndValid("Award.NominationDateRange", NominationDateRange);
+            return ResolveDynamicStatus(AwardStatus.Scheduled, NominationDateRange);
+        }
     }
 }
